A task kind written as "bug-fix", "bug_fix" or "BugFix" gets the generic narration guidance instead of the guidance for fixing an existing problem. All the usual spellings of a bug fix should get the fixing guidance, so the model explains the cause and the repair. Kinds recognised today must keep their guidance.

ArcFor trims and lower-cases the kind, then compares it with a fixed set of words. The fixing arm accepts "fix", "modify", "repair" and "debug", and nothing that spells out a bug fix. The comment above the normalisation admits the gap: separators stay in, so "bug-fix" falls through to the generic line. That is the wrong result for the kind that most needs the fixing arc, which tells the model to name the faulty code and say why it produces the reported behaviour.

Two things cause this, and both need attention. Stripping separators alone turns "bug-fix" into "bugfix", which still matches no arm. Adding only "bugfix" to the arm covers "BugFix" but leaves the hyphenated and underscored forms out. I could list every spelling in the switch, but normalising once keeps the arms to one word per kind. I prefer an exact match to a search for "fix" inside the kind, because a substring test could catch unrelated kinds. The caller passes request.TaskType.ToString(), so a Pascal-case name is a likely input; whether the task type really has such a member still has to be checked.

With the present lines, "bug-fix" stays "bug-fix" and "BugFix" becomes "bugfix", and both get the generic arc. With the new lines both become "bugfix" and get the fixing arc. " Debug " becomes "debug" either way, so its arc does not move. Null still becomes an empty string and gets the generic line.

Dropping hyphens, underscores and spaces also means an oddly split word such as "de-bug" now matches, which seems harmless. The comments about separators and about how many kinds share the fixing arc have to follow the new behaviour. A test should pin "bug-fix", "bug_fix", "bug fix" and "BugFix" to the same text as "fix", keep " Debug " there too, and confirm that null and an unknown kind still get the generic arc.

@@ -101,15 +101,14 @@
     /// </summary>
     public static string ArcFor(string? taskKind)
     {
-        // Null becomes empty, and the kind is trimmed and lower-cased, so " Debug " matches
-        // "debug" and gets the fixing arc. Separators are not stripped here as they are in
-        // NarrationKindMap, so "bug-fix" matches no case and gets the generic arc.
-        var kind = (taskKind ?? string.Empty).Trim().ToLowerInvariant();
-        // Four kinds share the fixing arc, three the building arc, two the reviewing arc and one
+        // The kind is compared without case or word separators, so " Debug " matches "debug", and
+        // "bug-fix", "bug_fix" and "BugFix" all match "bugfix". Each of them gets the fixing arc.
+        var kind = NormalizeKind(taskKind);
+        // Five kinds share the fixing arc, three the building arc, two the reviewing arc and one
         // the planning arc. Any other kind, including an empty one, gets the generic line.
         return kind switch
         {
-            "fix" or "modify" or "repair" or "debug" =>
+            "fix" or "bugfix" or "modify" or "repair" or "debug" =>
                 "NARRATION ARC for fixing an existing problem: (1) say what the symptom tells you and where that points; (2) as you read, say what each file rules IN or OUT; (3) when you find the faulty code, name the file, the line and WHY it produces the reported behaviour — this is the moment the user is waiting for, so state it plainly and completely; (4) say what you will change and what that will make happen; (5) after verifying, say whether the symptom is actually gone.",
             "create" or "generate" or "scaffold" =>
                 "NARRATION ARC for building something new: (1) say what you are going to build and the shape you chose; (2) name real decisions as you make them (a library, a layout, a data model) and why you chose them over the alternative; (3) as files land, say what each one does rather than listing names; (4) say what works now and what is deliberately left out.",
@@ -122,6 +121,14 @@
         };
     }
 
+    /// <summary>
+    /// Null becomes empty; the ends are trimmed, the text is lower-cased, and hyphens, underscores
+    /// and spaces are dropped, so a kind matches however its words are joined.
+    /// </summary>
+    private static string NormalizeKind(string? taskKind) =>
+        (taskKind ?? string.Empty).Trim().ToLowerInvariant()
+            .Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
+
     // Correction and decision guidance for the model's reply.
     public const string CorrectionDescription =
         "string OR null — set ONLY when the latest result FAILED and you are correcting course. Say it as 'tried X, failed because Y (the exact cause — the failing check, the missing symbol, the wrong assumption), now doing Z'. Up to ~250 chars. Name the concrete cause; never a vague 'something went wrong'. null when nothing failed.";
